The player's contact with blocks is unreliable. Standing with only a small part of the box over a block, the ground check can report no ground even though the collision check treats that block as solid. Walking into a wall halts the player wherever the last accepted position was, leaving a varying gap. After a long frame, a fast fall can leave the player buried a row deep. Ground and collision should agree on what is underfoot, walls should stop the player flush, and landings should end on the first surface reached, whatever the frame length. Ordinary landings must stay as they are.

Three symptoms share one root: the code that asks whether the player's box touches a block does so with different edges in different places, and it assumes a move is always short. I want one definition of which columns the box occupies, used by both the ground check and the collision check, and a guarantee that no single move is long enough to break the snapping arithmetic.

The ground check insets the bottom edge by 0.1 on each side and walks across it in steps of 0.2. CheckCollisionAt insets by GroundCheckTolerance, which is 0.05. So when between 0.05 and 0.1 of the box hangs over a block, collision says the block is solid and the ground check says nothing is there. The player is then held up by a block that the ground check does not recognise.

The loop makes this worse through rounding. It is meant to sample at offsets 0.1, 0.3 and 0.5, but the last one is reached by repeated float addition and compared with a right edge computed differently. For Position.X from 16 to a little over 31, floats are 2^-19 apart. Counting in those units, the start rounds to 52429, the next sample to 157287 and the third to 262145, while the right edge rounds to 262144. The third sample is therefore skipped, and the blind strip at the right side grows from 0.1 to 0.3 of a block.

Take X = 20.6, Y = 10.6, with a single solid block at column 21, row 12. The feet are at 12.0 and 0.2 of the box is over the block. The present samples are 20.7 and 20.9, both in column 20, and 21.1 is never tried, so CheckGrounded returns false. The collision check uses a right edge of 21.15 and does find column 21. Under the new lines the ground check uses 21.15 too, finds the block and returns true.

What follows from the false answer is mostly outside this method, but the direction is clear. With Gravity at 20 and updates of 1/60 second, the box probably sinks about 0.006, then 0.017, then 0.033, before the fourth update passes the 0.05 inset and snaps it back. IsOnGround would flicker along with that, and any jump test relying on it would probably fail. GameplayScreen also combines IsOnGround with horizontal speed, so a flickering value reaches beyond the player.

I could simply change 0.1 to GroundCheckTolerance in the loop, but the accumulated sampling would still be at the mercy of rounding. I could also add an epsilon to the comparison, which leaves two descriptions of the same edge. A small shared helper, IsRowSolid, is better: it takes the box's X and a probe height, computes the left and right edges once, and tests both. Both checks then agree by construction.

Two probes per row are enough. The inset box is 0.6 minus twice 0.05, so half a block wide, and a span shorter than a block can touch at most two columns, which are those of its ends. The centre samples in CheckCollisionAt therefore never find anything the ends miss. Vertically the three heights remain, 0.65 apart, so no row is skipped there either. The answers of CheckCollisionAt do not change.

There is one danger in widening the ground probes: a wall beside a falling player could look like floor. It does not, because the ground probes use exactly the columns the collision check already requires to be free. A box that overlaps a wall by less than the inset still has its probe on the near side. The visible consequence is only that the player stays supported 0.05 further out over an edge.

For walls, the present code rejects the whole move and zeroes the velocity. With a wall at column 5 and X = 4.34, a velocity of 7 over 1/60 second gives about 4.457, whose right probe is 5.007, so it is refused and the box stays 0.06 short. Starting elsewhere it can instead stop slightly inside the inset. With the new lines the hit column is the floor of that same probe, 5, and X becomes 5 minus 0.6, which is 4.4. Moving left, the box goes to the column hit plus one.

That snap needs a condition. If the box already overlaps a block, perhaps because one was placed on top of the player, the column under the leading edge says nothing about where the wall begins, and snapping could throw the player most of a block sideways. So I only align when the current position is free; otherwise the player just stops, as happens now. A box resting inside the 0.05 inset counts as free and is moved back by at most that amount once, after which it stays flush.

The long-frame case is in the vertical snap. It floors the feet position after the move, which is the surface row only if the move is short. With Y = 10.5, ground from row 12 down, a fall at MaxFallSpeed of 12 and a 0.1 second update, newY is 11.7 and the feet are at 13.1. The row comes out as 13 and Y as 11.6, one whole row into the ground. Longer frames could skip a thin floor altogether.

Splitting the frame's movement fixes that without touching the snap arithmetic. I cap each step at 0.25 blocks on the faster axis. The same fall covers 1.2 blocks, so it becomes five steps of 0.24; the first puts newY at 10.74 and the lower probe at 12.09, which hits row 12, and Y becomes 10.6. The vertical velocity is then zero and the remaining steps skip vertical movement. The cap also ensures that a horizontal step can only enter the neighbouring column, which the wall alignment relies on.

I considered clamping the elapsed time instead, but that slows the player down whenever a frame is late. A swept test against every row and column would also work, yet it is a lot of new code for the same result. Stepping costs nothing in the usual case: at 1/60 second even a fall at 12 moves 0.2, so there is one step with the unchanged duration and landings come out as today. Whether the game loop ever passes long frames still has to be checked, but Update takes whatever duration it is given.

Tests can pin each part. The existing play tests already place the player with the feet at 12 and advance by 1/60 second, which suits this well. I would stand the player at X = 20.6 over a lone block at column 21 and assert that IsOnGround holds and Y stays put over many updates; run into a wall from several starting offsets on both sides and expect the flush position; check that an overlapped player is not shifted sideways; and drop the player with a 0.1 second update and expect the feet on row 12.

@@ -21,6 +21,9 @@
         private const float Gravity = 20f;
         private const float MaxFallSpeed = 12f;
         private const float GroundCheckTolerance = 0.05f;
+        // Longest distance moved between two collision checks. Has to stay well under one block, so
+        // that a step can only enter the row or column next to the one it starts from.
+        private const float MaxMoveStep = 0.25f;
         private const float ClimbSpeed = 3.5f;
 
         // Player bounding box (in block units, similar to AABB)
@@ -208,9 +211,17 @@
 
             Velocity = new Vector2(velocityX, velocityY);
 
-            // Apply velocity with block collision
-            MoveHorizontal(dt);
-            MoveVertical(dt);
+            // Apply velocity with block collision. A long frame is split into short steps, so the
+            // box cannot sink into or pass through blocks between two collision checks. At 60fps
+            // even the fastest fall fits in a single step.
+            float distance = Math.Max(Math.Abs(Velocity.X), Math.Abs(Velocity.Y)) * dt;
+            int steps = Math.Max(1, (int)Math.Ceiling(distance / MaxMoveStep));
+            float stepDt = dt / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                MoveHorizontal(stepDt);
+                MoveVertical(stepDt);
+            }
 
             // Update animation
             UpdateAnimation(dt);
@@ -241,34 +252,22 @@
             // Probes slightly below the feet, so a player resting exactly on a surface still finds
             // the block under them.
             float checkY = bottom + GroundCheckTolerance;
-            float left = Position.X + 0.1f;
-            float right = Position.X + CollisionWidth - 0.1f;
-
-            // Sample points along the bottom edge
-            for (float sampleX = left; sampleX <= right; sampleX += 0.2f)
-            {
-                // Samples run every 0.2 blocks across the inset bottom edge, at 0.1, 0.3 and 0.5
-                // for a 0.6-wide box. A tile narrower than that spacing could fall between
-                // samples.
-                int tileX = (int)Math.Floor(sampleX);
-                int tileY = (int)Math.Floor(checkY);
-
-                if (IsSolid(_world.GetBlock(BlockLayer.Front, tileX, tileY)))
-                {
-                    // Snap player to exact ground surface to prevent floating/clipping over gaps
-                    float surfaceY = tileY;
-                    // Only snap if the player is within 0.1 blocks of the surface (prevents snapping from high falls below ground)
-                    if (bottom > surfaceY - 0.1f && bottom < surfaceY + GroundCheckTolerance + 0.1f)
-                    {
-                        // Puts the bottom of the box exactly on the surface row, so the next frame
-                        // reads grounded again and gravity is not applied.
-                        Position = new Vector2(Position.X, surfaceY - CollisionHeight);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+
+            // Uses the same columns as CheckCollisionAt, so any block that can stop a fall also
+            // counts as ground.
+            if (!IsRowSolid(Position.X, checkY))
+                return false;
+
+            // Snap player to exact ground surface to prevent floating/clipping over gaps
+            float surfaceY = (float)Math.Floor(checkY);
+            // Only snap if the player is within 0.1 blocks of the surface (prevents snapping from high falls below ground)
+            if (bottom > surfaceY - 0.1f && bottom < surfaceY + GroundCheckTolerance + 0.1f)
+            {
+                // Puts the bottom of the box exactly on the surface row, so the next frame
+                // reads grounded again and gravity is not applied.
+                Position = new Vector2(Position.X, surfaceY - CollisionHeight);
+            }
+            return true;
         }
 
         /// <summary>Moves the player horizontally with block collision detection.</summary>
@@ -283,7 +282,18 @@
             }
             else
             {
-                // Hit a wall — stop movement
+                // Hit a wall — align the box flush with it, then stop movement. A box that already
+                // overlaps a block is only stopped, because the column under its leading edge does
+                // not tell where the wall begins.
+                if (!CheckCollisionAt(Position.X, Position.Y))
+                {
+                    // Finds the column that was hit from the same inset edge IsRowSolid probes:
+                    // with newX 4.46 the right probe is 5.01, so Position.X becomes 4.4.
+                    float contactX = Velocity.X > 0f
+                        ? (float)Math.Floor(newX + CollisionWidth - GroundCheckTolerance) - CollisionWidth
+                        : (float)Math.Floor(newX + GroundCheckTolerance) + 1f;
+                    Position = new Vector2(contactX, Position.Y);
+                }
                 Velocity = new Vector2(0f, Velocity.Y);
             }
 
@@ -313,6 +323,8 @@
                 if (Velocity.Y > 0f)
                 {
                     // Falling onto ground — snap to the exact top of the block to prevent tunneling
+                    // A step is never longer than MaxMoveStep, so the row under the feet is the
+                    // first solid row reached and not one further down.
                     int tilesY = (int)Math.Floor(newY + CollisionHeight);
                     // Snaps so the feet rest on the top of the tile row hit: with newY 10.0,
                     // bottom 11.4 floors to row 11 and Position.Y becomes 9.6. Setting
@@ -345,16 +357,25 @@
             // Every edge is inset by GroundCheckTolerance, so a box flush against a block face
             // does not count as overlapping it. Without this, standing on the ground would block
             // horizontal movement.
+            // The left and right edges are inset in IsRowSolid.
+            float top = y + GroundCheckTolerance;
+            float bottom = y + CollisionHeight - GroundCheckTolerance;
+
+            // The box is taller than one block, so the middle is sampled as well as both ends
+            return IsRowSolid(x, top)
+                || IsRowSolid(x, bottom)
+                || IsRowSolid(x, (top + bottom) / 2f);
+        }
+
+        /// <summary>Returns true if a box with its left edge at x touches a solid block at the given height.</summary>
+        private bool IsRowSolid(float x, float probeY)
+        {
+            // The inset box is half a block wide, so its two ends lie in every column it covers
+            // and no sample is needed between them.
             float left = x + GroundCheckTolerance;
             float right = x + CollisionWidth - GroundCheckTolerance;
-            float top = y + GroundCheckTolerance;
-            float bottom = y + CollisionHeight - GroundCheckTolerance;
-
-            // Sample corners + midpoints for sub-block collision accuracy
-            return IsSolidAt(left, top) || IsSolidAt(right, top)
-                || IsSolidAt(left, bottom) || IsSolidAt(right, bottom)
-                || IsSolidAt((left + right) / 2f, top) || IsSolidAt((left + right) / 2f, bottom)
-                || IsSolidAt(left, (top + bottom) / 2f) || IsSolidAt(right, (top + bottom) / 2f);
+
+            return IsSolidAt(left, probeY) || IsSolidAt(right, probeY);
         }
 
         /// <summary>Returns true if the block at the given world position is solid.</summary>
